The eight sender-only events of TCustomApplicationEvents (OnActivate, OnDeactivate, OnHint, OnMinimize, OnRestore, OnShutDown, OnModalBegin, OnModalEnd) each spell out the same removal rule inside one very long line: clear the stored handler only if it is the very object being removed. Eight copies are hard to read and easy to get wrong, because a mixed-up event name still compiles. State that rule once for these events, lay their accessors out readably, and have the short comments say where the rule lives. Nothing may change for subscribers: same visibility, locking, replacement on add and identity check on remove.

Each of the eight TNotifyEvent events holds one handler. Its add accessor calls the matching setter, so a new handler replaces the old one. Its remove accessor casts the stored handler and the incoming value to Object, compares them, and calls the setter with null when they are the same object. That last part is a real rule with a subtle point in it, and it is written out eight times with only the event name changing.

The copies are awkward in a specific way. A remove accessor names its event twice: once in the getter it tests and once in the setter it clears. All eight slots have the same delegate type, so if OnRestore tested get_OnMinimize and then cleared its own slot, the compiler would accept it. Each event also sits on a single line with two method attributes, two accessors and the comparison, which is where such a slip goes unnoticed in review.

I want the comparison and the clearing to live in one private static method, ClearNotifySlot, which takes the slot by reference and the value being removed. Each remove accessor then names its event's field exactly once. A wrong field is still possible in principle, but testing one slot and clearing another is not, because both steps work on the same Slot parameter.

Passing the field by reference works because these are ordinary fields of this object: the getters return them and the setters assign them, both typed as TNotifyEvent. The alternative is a method that returns the handler to keep, with the accessor writing set_OnActivate(Keep(get_OnActivate(), value)). That still repeats the name twice and writes the slot even when nothing is removed, so it gives up the main benefit.

The Object casts have to survive. Delegates define their own equality, so comparing Slot and Value directly would treat two separate delegates for the same method on the same target as a match. Using the ordinary delegate subtraction would do the same. Either would look like a further simplification, but it would change which subscriptions can be removed, so I keep the casts and explain them in the comment on the shared method.

Take a concrete case. Suppose OnActivate holds h1, and h2 is a second TNotifyEvent built over the same method and target. Removing h2 today compares two different objects, gets false, and leaves h1 stored. With the shared method, Slot is h1 and Value is h2, the Object comparison is again false, and h1 stays. Removing h1 itself gives true under both forms, and the slot ends up null.

Replacement behaves the same too. If OnMinimize is given h1 and then a different handler h2, the add accessor still goes through set_OnMinimize, so only h2 is stored. Removing h1 afterwards finds h2 in the slot and does nothing, both now and after the change. Removing null from an empty slot compares null with null and writes null over null, which has no visible effect in either form.

Locking needs care, because the test and the clear must not be split by another subscriber. At present the remove accessor is synchronized, so it holds the object's lock across its calls to the getter and setter, which take the same lock again. The new accessors keep MethodImplOptions.Synchronized on both add and remove. ClearNotifySlot therefore runs entirely under the lock its caller already holds, and the inner re-entry simply disappears. I leave the attribute off the shared method: it is static, so a synchronized version would lock on the type and make unrelated components wait for each other. Its comment says the caller must be synchronized.

The methods that fire the events are a separate matter. DoModalBegin, for instance, checks FOnModalBegin and then calls it, without a lock, so another thread could in theory clear the field between the two reads. That is so today and stays so. Closing that window is a behaviour question of its own, and mixing it into a tidy-up would blur what a reviewer has to confirm.

OnHint deserves a second look, because its slot has a consequence beyond calling a handler. Its comment says that a stored handler turns off the THintAction fallback, and that removing the same delegate object brings it back. The fallback depends on the slot becoming null, and ClearNotifySlot sets it to null under exactly the same condition. That comment already states the identity rule correctly, so it stays as it is.

The other seven comments only say "Single-slot pattern" and name the method that fires the event. Once the removal rule has one home, it helps to say so, and each of them gains a short sentence naming ClearNotifySlot. I also put each accessor on its own line under its attribute, so the lock and the field name of one event can be checked at a glance against the next.

I stop at the TNotifyEvent group. Events with other delegate types, such as the one behind get_OnException, probably carry the same comparison, and a version with a type parameter could reach them. These eight share one type exactly, though, so a plain method covers them with no type machinery, and they form a group that can be reviewed as a whole. Widening it later would only touch the method's signature and the remaining accessors.

Nothing visible from outside moves. The getters and setters keep their names and bodies, and the events keep their type, their protected internal access and their Browsable(false) attribute. TApplicationEvents derives from this class and probably exposes these events more widely, so I want its contract to stay intact. The remove accessors no longer pass through the getter and setter, but neither of those is virtual, so no subclass could have been intercepting those calls.

A test should run the same cases against all eight events, since the remaining risk is a wrong field name in one accessor. I would store a different handler in every slot, remove one, and check through the getters that only that slot is null. Then I would check that a replaced handler cannot clear its successor, and that an equal but separate delegate leaves the stored one in place. For OnHint, one further case should confirm that removing the stored handler leaves the slot null, so the fallback is available again.

@@ -89,6 +89,20 @@
 		internal void DoModalBegin(Object i) { if (FOnModalBegin!=null) FOnModalBegin(i); }
 		internal void DoModalEnd(Object i) { if (FOnModalEnd!=null) FOnModalEnd(i); }
 		/// <summary>
+		/// The one removal rule for all TNotifyEvent slots. Slot is emptied only when Value is the
+		/// same object as the stored delegate. Both sides are cast to Object because delegates define
+		/// their own equality, and an equal but separate delegate must leave Slot as it is. No lock is
+		/// taken here, so the calling remove accessor must be synchronized to keep the test and the
+		/// clear together.
+		/// </summary>
+		private static void ClearNotifySlot(ref Elrevia.Vcl.Classes.TNotifyEvent Slot, Elrevia.Vcl.Classes.TNotifyEvent Value)
+		{
+			if ((Object)Slot == (Object)Value)
+			{
+				Slot = null;
+			}
+		}
+		/// <summary>
 		/// Synchronized on an instance method locks on this object, so this getter, its setter and
 		/// the event accessors never run at the same time on one instance. The Do methods read the
 		/// fields directly and take no lock.
@@ -120,19 +134,31 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnActivate(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnActivate = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoActivate.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnActivate { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnActivate(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnActivate() == (Object)value) set_OnActivate(null); } }
+		/// Single-slot pattern, used by DoActivate. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnActivate
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnActivate(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnActivate, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Classes.TNotifyEvent get_OnDeactivate() { return FOnDeactivate; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnDeactivate(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnDeactivate = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoDeactivate.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnDeactivate { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnDeactivate(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnDeactivate() == (Object)value) set_OnDeactivate(null); } }
+		/// Single-slot pattern, used by DoDeactivate. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnDeactivate
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnDeactivate(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnDeactivate, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Forms.TExceptionEvent get_OnException() { return FOnException; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -169,7 +195,13 @@
 		/// delegate object brings the fallback back.
 		/// </summary>
 		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnHint { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnHint(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnHint() == (Object)value) set_OnHint(null); } }
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnHint
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnHint(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnHint, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Forms.TMessageEvent get_OnMessage() { return FOnMessage; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -184,19 +216,31 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnMinimize(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnMinimize = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoMinimize.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnMinimize { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnMinimize(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnMinimize() == (Object)value) set_OnMinimize(null); } }
+		/// Single-slot pattern, used by DoMinimize. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnMinimize
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnMinimize(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnMinimize, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Classes.TNotifyEvent get_OnRestore() { return FOnRestore; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnRestore(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnRestore = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoRestore.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnRestore { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnRestore(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnRestore() == (Object)value) set_OnRestore(null); } }
+		/// Single-slot pattern, used by DoRestore. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnRestore
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnRestore(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnRestore, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Forms.TShowHintEvent get_OnShowHint() { return FOnShowHint; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -220,10 +264,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnShutDown(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnShutDown = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoShutDown.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnShutDown { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnShutDown(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnShutDown() == (Object)value) set_OnShutDown(null); } }
+		/// Single-slot pattern, used by DoShutDown. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnShutDown
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnShutDown(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnShutDown, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Forms.TSettingChangeEvent get_OnSettingChange() { return FOnSettingChange; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -238,19 +288,31 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnModalBegin(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnModalBegin = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoModalBegin.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnModalBegin { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnModalBegin(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnModalBegin() == (Object)value) set_OnModalBegin(null); } }
+		/// Single-slot pattern, used by DoModalBegin. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnModalBegin
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnModalBegin(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnModalBegin, value); }
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal Elrevia.Vcl.Classes.TNotifyEvent get_OnModalEnd() { return FOnModalEnd; }
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal void set_OnModalEnd(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnModalEnd = Value; }
 		/// <summary>
-		/// Single-slot pattern, used by DoModalEnd.
-		/// </summary>
-		[Browsable(false)]
-		 protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnModalEnd { [MethodImpl(MethodImplOptions.Synchronized)] add { set_OnModalEnd(value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((Object)get_OnModalEnd() == (Object)value) set_OnModalEnd(null); } }
+		/// Single-slot pattern, used by DoModalEnd. Remove follows ClearNotifySlot.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event Elrevia.Vcl.Classes.TNotifyEvent OnModalEnd
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnModalEnd(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { ClearNotifySlot(ref FOnModalEnd, value); }
+		}
 		/// <summary>
 		/// The helper sets up the component with its owner before the instance is handed to
 		/// Unit.AppEvents.
